Every AT command sent by ComPort costs a fixed three seconds, even when the modem has already answered. Scanning a machine with a few serial ports, or unlocking a SIM, is needlessly slow. A wrong PIN also makes the caller wait the full pause before the failure comes back.

Each command should stop waiting once the modem sends a final result code: "OK", "ERROR", or a "+CME ERROR"/"+CMS ERROR" report. The three-second limit stays for modems that stay silent.

Success and failure results stay as they are. The raw replies from DetectSIM and ReadSIM end at that final code, so anything the modem sends afterwards is no longer included.

Every public method in the class works the same way. It writes one AT command with WriteLine, calls Thread.Sleep(3000), and takes whatever ReadExisting finds in the buffer at that moment. ReadExisting never blocks, so the fixed sleep is the only thing that gives the modem time to answer.

That fixed sleep is paid in full on every port that opens, even when the modem answered in a few milliseconds. DetectModem, GetPort, DetectSIM and ReadSIM each scan every listed port, so the cost adds up. The comment in DetectModem already says four openable ports take roughly twelve seconds. The example program calls DetectModem, GetPort, DetectSIM, SupplyPIN, SupplyPUK and ReadSIM, so on such a machine it sits idle for close to a minute before doing anything useful.

SupplyPIN and SupplyPUK only touch one port. They still wait three seconds whether the modem says OK or reports a wrong PIN at once.

The cause is that the code has no idea when a reply is complete. AT modems end every reply to a command with a final result code on its own line. That is "OK" on success, "ERROR" for a generic failure, and "+CME ERROR: …" or "+CMS ERROR: …" for equipment and message errors. Once such a line has arrived, nothing more belongs to that command. So the wait can end the moment that line is seen, with the existing three seconds kept as an upper bound.

The code suggests another route: raise ReadTimeout and use ReadLine in a loop. I prefer not to. ReadLine with NewLine set to "\r" would stop inside the modem's "\r\n" pairs and leave stray "\n" characters at the start of the next line. A silent port would also need exception handling for TimeoutException in every caller. And the callers that return the raw reply would have to rebuild it from pieces.

Polling ReadExisting at a short interval into a StringBuilder keeps the exact bytes the callers get today up to the final result code. It also needs no new exception paths. I poll every 100 milliseconds, which is short compared with three seconds and long enough not to spin.

The check for a final result code has one trap. The buffer may end partway through a line: a reply that has delivered only "\r\nO" so far, or "ERR" before "OR" arrives. So I only look at lines that a line break has already closed. I cut the text at the last '\r' or '\n', split what comes before on both characters with empty entries dropped, and trim each line. A line counts if it is exactly "OK" or "ERROR", or starts with "+CME ERROR" or "+CMS ERROR" in an ordinal comparison.

The echoed command is never taken for a final code. Lines such as "ATI1", "AT+CPIN?", "AT+CIMI" or "AT+CPIN=1234" match none of these tests. A reply that never produces a final code keeps polling until the deadline, as long as today plus at most one poll interval.

The wait and read logic becomes one helper, SendCommand. It takes an open port and the command, writes the command, and polls until HasFinalResult is true or the deadline passes. The limit of 3000 milliseconds and the 100 millisecond interval become constants next to a shared array of the two line-break characters.

Six methods need the new wait, and six copies of a polling loop would be worse than six copies of a sleep. Building the port is also nine repeated lines in every method. So I pull that into CreatePort, which applies the 9600-8-N-1 settings, DTR, RTS and the "\r" NewLine and returns the port unopened.

Each method keeps its own loop, its own OK substring test and its own result variable, and each scanning method keeps its own exception filter around Open. That leaves the scanning rules unchanged: skip busy ports, last answering port wins, an earlier success is not lost to a later failure. SupplyPIN still calls Open without a filter, so a missing or busy port still throws out to the caller as its comment says.

Here is an example with a modem that answers AT+CPIN? within a fraction of a second with "\r\n+CPIN: READY\r\n\r\nOK\r\n". Today DetectSIM sleeps 3000 ms on that port and returns exactly that text. With the new code, the first poll that finds the complete "OK" line ends the wait, usually after one or two 100 ms intervals. The returned text is the same, because "OK" is the last thing the modem sends for that command.

A second example: SupplyPIN with a wrong PIN where the modem answers "\r\n+CME ERROR: 16\r\n". Today that takes three seconds and returns false. Now the error line ends the wait at once and the result is still false, because the reply contains no "OK".

One difference is visible to callers. Anything the modem sends after the final code but within the old three seconds, such as an unsolicited status line, used to be appended to the raw reply of DetectSIM and ReadSIM. Now it is not. The OK decision never depended on it. The reply to AT+CIMI is the IMSI line followed by OK, so ReadSIM still returns the identity.

A modem that never answers still costs the full three seconds plus at most one poll interval, so the worst-case timing stays where it is. The last poll comes after the deadline has passed, so nothing arriving right at the limit is thrown away.

Several comments go stale and need fixing. The file header says each method waits a fixed three seconds. The DetectModem comment gives the per-port cost as about three seconds. The comment about ReadExisting and the fixed pause moves into SendCommand and describes polling. The SupplyPUK comment about the fixed wait becomes a three-second limit. The NewLine comment moves with the port setup into CreatePort.

A test should pin down four things with a simulated modem. A prompt "OK" reply returns well before three seconds with the same text. A "+CME ERROR" reply to SupplyPIN returns false early. A reply split so that "O" and "K\r\n" arrive in separate polls is still read whole. A silent port still yields false or an empty string after the limit.

@@ -2,8 +2,9 @@
  * Sends AT commands to modems on serial ports to detect a modem, read SIM status and identity, and
  * unlock the SIM with a PIN or PUK. Each public method builds its own SerialPort with the same
  * 9600-8-N-1 settings and DTR and RTS raised. It sends one command ending in a carriage return,
- * waits a fixed three seconds, then treats the reply as a success if it contains "OK". No state is
- * kept between calls. The port name returned by GetPort matches what SupplyPIN and SupplyPUK take
+ * collects the reply until the modem sends a final result code or three seconds pass, then treats
+ * the reply as a success if it contains "OK". No state is kept between calls. The port name
+ * returned by GetPort matches what SupplyPIN and SupplyPUK take
  * as their port argument.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     public class ComPort
     {
+        // Longest time a command waits for its reply, and how often the port is checked meanwhile.
+        private const int ReplyTimeout = 3000;
+        private const int PollInterval = 100;
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Returns true if at least one listed port answers the ATI1 query with a reply containing
         /// "OK". Once one port succeeds, later failing ports leave the result true. With no ports
@@ -24,24 +30,16 @@
         /// </summary>
         public Boolean DetectModem()
         {
-            // Scanning costs about three seconds per port that opens; for example, four openable
-            // ports take roughly twelve seconds before a result comes back.
+            // Scanning costs up to three seconds per port that opens. A port whose modem sends its
+            // final result code sooner is released as soon as that code arrives, so ports that
+            // answer promptly take only as long as their modems need, while four silent openable
+            // ports still take roughly twelve seconds before a result comes back.
             String[] ports = SerialPort.GetPortNames();
             Boolean modemFound = false;
             for (int i = 0; i < ports.Length; i++)
             {
                 StringBuilder builder = new StringBuilder();
-                SerialPort port = new SerialPort();
-                port.PortName = ports[i];
-                port.BaudRate = 9600;
-                port.DataBits = 8;
-                port.Parity = Parity.None;
-                port.StopBits = StopBits.One;
-                port.DtrEnable = true;
-                port.RtsEnable = true;
-                // WriteLine appends this carriage return, which is what ends an AT command line
-                // for the modem.
-                port.NewLine = "\r";
+                SerialPort port = CreatePort(ports[i]);
                 // Open throws if the port is busy or missing. Such a port is skipped, and the
                 // remaining ports are still scanned.
                 try
@@ -52,11 +50,7 @@
                 {
                     continue;
                 }
-                port.WriteLine("ATI1");
-                // ReadExisting does not wait for data, so this fixed pause is the only time the
-                // modem gets to answer; a slower reply is missed and counts as failure.
-                Thread.Sleep(3000);
-                String response = port.ReadExisting();
+                String response = SendCommand(port, "ATI1");
                 builder.Append(response);
                 // This is a plain substring test, so "OK" anywhere in the buffered text passes,
                 // including inside echoed text.
@@ -90,15 +84,7 @@
             for (int i = 0; i < ports.Length; i++)
             {
                 StringBuilder builder = new StringBuilder();
-                SerialPort port = new SerialPort();
-                port.PortName = ports[i];
-                port.BaudRate = 9600;
-                port.DataBits = 8;
-                port.Parity = Parity.None;
-                port.StopBits = StopBits.One;
-                port.DtrEnable = true;
-                port.RtsEnable = true;
-                port.NewLine = "\r";
+                SerialPort port = CreatePort(ports[i]);
                 try
                 {
                     port.Open();
@@ -107,9 +93,7 @@
                 {
                     continue;
                 }
-                port.WriteLine("AT+CPIN?");
-                Thread.Sleep(3000);
-                String response = port.ReadExisting();
+                String response = SendCommand(port, "AT+CPIN?");
                 builder.Append(response);
                 if (builder.ToString().Contains("OK"))
                 {
@@ -144,15 +128,7 @@
             for (int i = 0; i < ports.Length; i++)
             {
                 StringBuilder builder = new StringBuilder();
-                SerialPort port = new SerialPort();
-                port.PortName = ports[i];
-                port.BaudRate = 9600;
-                port.DataBits = 8;
-                port.Parity = Parity.None;
-                port.StopBits = StopBits.One;
-                port.DtrEnable = true;
-                port.RtsEnable = true;
-                port.NewLine = "\r";
+                SerialPort port = CreatePort(ports[i]);
                 try
                 {
                     port.Open();
@@ -161,9 +137,9 @@
                 {
                     continue;
                 }
-                port.WriteLine("AT+CPIN?");
-                Thread.Sleep(3000);
-                String response = port.ReadExisting();
+                // The reply ends at the modem's final result code, so anything sent after it is
+                // not part of the returned text.
+                String response = SendCommand(port, "AT+CPIN?");
                 builder.Append(response);
                 if (builder.ToString().Contains("OK"))
                 {
@@ -196,15 +172,7 @@
             for (int i = 0; i < ports.Length; i++)
             {
                 StringBuilder builder = new StringBuilder();
-                SerialPort port = new SerialPort();
-                port.PortName = ports[i];
-                port.BaudRate = 9600;
-                port.DataBits = 8;
-                port.Parity = Parity.None;
-                port.StopBits = StopBits.One;
-                port.DtrEnable = true;
-                port.RtsEnable = true;
-                port.NewLine = "\r";
+                SerialPort port = CreatePort(ports[i]);
                 try
                 {
                     port.Open();
@@ -213,9 +181,7 @@
                 {
                     continue;
                 }
-                port.WriteLine("AT+CIMI");
-                Thread.Sleep(3000);
-                String response = port.ReadExisting();
+                String response = SendCommand(port, "AT+CIMI");
                 builder.Append(response);
                 if (builder.ToString().Contains("OK"))
                 {
@@ -249,25 +215,15 @@
                 if (ports[i].Equals(port))
                 {
                     StringBuilder builder = new StringBuilder();
-                    SerialPort serialPort = new SerialPort();
-                    serialPort.PortName = ports[i];
-                    serialPort.BaudRate = 9600;
-                    serialPort.DataBits = 8;
-                    serialPort.Parity = Parity.None;
-                    serialPort.StopBits = StopBits.One;
-                    serialPort.DtrEnable = true;
-                    serialPort.RtsEnable = true;
-                    serialPort.NewLine = "\r";
+                    SerialPort serialPort = CreatePort(ports[i]);
                     // Unlike the scanning methods, this Open has no exception filter, so a busy or
                     // vanished port throws out to the caller and the port is not closed.
                     serialPort.Open();
 
                     // The PIN is reduced to its digits first, so "12 34" is sent as AT+CPIN=1234.
-                    // A null or digit-free PIN sends AT+CPIN= with nothing after it.
-                    serialPort.WriteLine("AT+CPIN="+DigitsOnly(pin));
-                    Thread.Sleep(3000);
-
-                    String response = serialPort.ReadExisting();
+                    // A null or digit-free PIN sends AT+CPIN= with nothing after it. An "OK" or an
+                    // error report from the modem ends the wait at once.
+                    String response = SendCommand(serialPort, "AT+CPIN="+DigitsOnly(pin));
                     builder.Append(response);
                     // A wrong PIN gives a reply without "OK", so the result stays false; the
                     // modem's own error text is not returned.
@@ -300,25 +256,15 @@
                 if (ports[i].Equals(port))
                 {
                     StringBuilder builder = new StringBuilder();
-                    SerialPort serialPort = new SerialPort();
-                    serialPort.PortName = ports[i];
-                    serialPort.BaudRate = 9600;
-                    serialPort.DataBits = 8;
-                    serialPort.Parity = Parity.None;
-                    serialPort.StopBits = StopBits.One;
-                    serialPort.DtrEnable = true;
-                    serialPort.RtsEnable = true;
-                    serialPort.NewLine = "\r";
+                    SerialPort serialPort = CreatePort(ports[i]);
                     serialPort.Open();
 
                     // A blocked SIM takes the PUK together with the new PIN that replaces the old
                     // one, "AT+CPIN=<PUK>,<new PIN>", both filtered to digits.
-                    serialPort.WriteLine("AT+CPIN="+DigitsOnly(puk)+","+DigitsOnly(newPin));
-                    // The same fixed three-second wait applies; a modem that needs longer to
-                    // verify the PUK is read as a failure.
-                    Thread.Sleep(3000);
-
-                    String response = serialPort.ReadExisting();
+                    // The same three-second limit applies; a modem that needs longer to verify the
+                    // PUK is cut off and read as a failure, while a quick "OK" or error report
+                    // ends the wait at once.
+                    String response = SendCommand(serialPort, "AT+CPIN="+DigitsOnly(puk)+","+DigitsOnly(newPin));
                     builder.Append(response);
                     if (builder.ToString().Contains("OK"))
                         result = true;
@@ -348,5 +294,70 @@
             // Char.IsDigit accepts any Unicode decimal digit, not only ASCII 0 to 9.
             return new String(value.Where(Char.IsDigit).ToArray());
         }
+
+        /// <summary>
+        /// Builds a SerialPort for the named port with the 9600-8-N-1 settings, DTR and RTS raised
+        /// and a carriage return as line ending. The port is returned closed.
+        /// </summary>
+        private static SerialPort CreatePort(String name)
+        {
+            SerialPort port = new SerialPort();
+            port.PortName = name;
+            port.BaudRate = 9600;
+            port.DataBits = 8;
+            port.Parity = Parity.None;
+            port.StopBits = StopBits.One;
+            port.DtrEnable = true;
+            port.RtsEnable = true;
+            // WriteLine appends this carriage return, which is what ends an AT command line
+            // for the modem.
+            port.NewLine = "\r";
+            return port;
+        }
+
+        /// <summary>
+        /// Writes the command to an open port and collects the reply. Collection stops as soon as a
+        /// complete final result code line has arrived, or once ReplyTimeout milliseconds have
+        /// passed, whichever comes first. For example, a modem that answers "+CPIN: READY" and "OK"
+        /// within a fraction of a second is released then instead of after three seconds.
+        /// </summary>
+        private static String SendCommand(SerialPort port, String command)
+        {
+            StringBuilder reply = new StringBuilder();
+            port.WriteLine(command);
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ReplyTimeout);
+            // ReadExisting does not wait for data, so the port is polled; a reply that is still
+            // incomplete when the deadline passes is returned as it stands and usually counts as
+            // failure.
+            do
+            {
+                Thread.Sleep(PollInterval);
+                reply.Append(port.ReadExisting());
+            }
+            while (!HasFinalResult(reply.ToString()) && DateTime.UtcNow < deadline);
+            return reply.ToString();
+        }
+
+        /// <summary>
+        /// Returns true once the text holds a finished line that is a final result code: "OK",
+        /// "ERROR", or a "+CME ERROR" or "+CMS ERROR" report. A line counts only once a line break
+        /// follows it, so a code that is still arriving does not end the wait early.
+        /// </summary>
+        private static Boolean HasFinalResult(String text)
+        {
+            int end = text.LastIndexOfAny(LineBreaks);
+            if (end < 0)
+                return false;
+            String[] lines = text.Substring(0, end).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String line in lines)
+            {
+                String code = line.Trim();
+                if (code.Equals("OK") || code.Equals("ERROR")
+                    || code.StartsWith("+CME ERROR", StringComparison.Ordinal)
+                    || code.StartsWith("+CMS ERROR", StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
